SetSchedule is hard to drive by hand and unforgiving when it goes wrong. OccurDays and DayOccurrenceInMonth are accepted only as raw numbers, although this class already translates day and week names. A missing or malformed recurrence argument surfaces as a bare framework error, and an unknown or differently cased RecurType is accepted without any recurrence being chosen.

Let requests use day names and week names as well as numbers, and RecurType in any casing. Refuse anything else with a message naming the argument. Existing numeric requests must behave as before, and SchedStart handling stays as it is.

The recurring half of SetSchedule turns request text into schedule fields, and it does so with bare int.Parse, DateTime.Parse and dictionary lookups. When all the text is well formed this works. When something is off, the caller gets whatever the framework throws, and a format error from int.Parse does not say which of the numeric arguments was wrong. For a command whose other failures are plain sentences, that is a poor answer.

The worse case is RecurType, because it does not fail at all. The present code starts from RecurrenceType.OneTime and replaces it only if Enum.IsDefined recognises the string, and that check is case-sensitive on names. A request with RecurType=daily therefore stays OneTime, matches none of the Daily, Weekly or Monthly cases, and carries on with a schedule marked recurring whose recurrence flags are never assigned here. Whoever sent it has no hint that the recurrence was not understood.

There is also a mismatch in vocabulary. The class has GetDaysValue and GetWeekOfMonth, which translate names into the integers that OccurringDays and DayOccurrenceInMonth hold, and the legacy converter in the service fills exactly those two fields with them. SetSchedule does not use either one. A person writing a request has to know the numeric flag value for Monday plus Wednesday, while the translation sits in the same class.

So I want one set of small readers that SetSchedule goes through: one each for a required text, a number, a time, the recurrence type, the days and the week occurrence. Each takes the arguments dictionary, and the number and time readers also take the argument name, so the name is at hand when the message is built. I keep them private and static, since they need no request state and I have no reason to offer them to subclasses yet.

The obvious shortcut for days is to pass the text straight to GetDaysValue when it is not a number. I decide against that because it is a substring search. "Mon,Foo" would give Monday and lose Foo without a word, and "Month" would count as Monday because it contains MON. In a schedule that is the same silent misreading I am trying to end. I cannot tighten GetDaysValue itself either, because the legacy converter relies on its lenient behaviour.

Instead I split the text on commas, '|' and spaces and require each piece to be the start of an English day name, at least three letters long. That admits Mon, Tues, Thurs and Monday in any casing, and refuses Foo and Month. Once a piece is matched, I hand the full day name to GetDaysValue, so the flag values still come from one place. I pass it already upper-cased invariantly: a culture-sensitive upper-casing of the "i" in Friday can yield a different letter under Turkish settings, and then the search for FRI finds nothing.

Numbers are tried first and returned as they are. OccurDays=10 goes through int.Parse today and gives 10; with int.TryParse it still gives 10, and both use the same number style and current culture. OccurDays=Mon,Wed throws a format error today and gives Monday|Wednesday afterwards. OccurDays=1,2 fails today and still fails, since the comma prevents a numeric reading and "1" is too short to be a day name, but now the message speaks of OccurDays.

RecurType=daily is the other example worth tracing. Under the present code, type remains OneTime and the switch does nothing. With the reader, the comparison ignores case, type becomes Daily, and the Daily case sets its flags. RecurType=Fortnightly, which today passes through in the same silent way, is refused with a sentence listing Daily, Weekly and Monthly. A missing RecurType, today a failed dictionary lookup, gets that same sentence.

I refuse OneTime as a RecurType inside a recurring request too. It is a defined name, but no case handles it, so accepting it means accepting a recurring schedule with no recurrence chosen. Enum.TryParse with ignoreCase looks tempting here, but it also accepts numeric text and every other member of the enum, so I would need a second check afterwards. Three explicit comparisons say what is allowed and match how SchedType is compared in this method.

The weekly case already has a good message for a missing or zero OccurDays, and I keep that wording. I fold the two identical throws into one by treating an absent key as zero. A blank or unreadable OccurDays gets the reader's message instead, because there the caller did send something and should hear which argument it was.

Monthly has two shapes. With DayOccurrenceInMonth present, OccurDays is needed as well, and without it DayNumber is needed; both requirements are enforced today only by a lookup that blows up. The readers keep the requirements and name the missing argument. Third and last now work as occurrences through GetWeekOfMonth, and a None result for non-numeric text means the word is unknown and is refused. A numeric zero is still taken as given, because I do not want to change the meaning of numbers that clients may already send.

For the same reason I add no range checks on DayNumber, MinuteInterval or the retry values. A DayNumber of 45 looks wrong, but whether some client uses an unusual value deliberately is something I would have to check first. The pairing of MinuteInterval with SchedEnd also stays: both keys must be present for either to apply. SchedStart is parsed by RMBackupSet.ParseStartTime, whose failures are probably its own concern, so I leave it alone.

The messages name the argument but do not repeat the value received. Exception text probably ends up inside the response, and how it is escaped there still has to be checked, so echoing arbitrary request text is a risk I can simply avoid. The exceptions also become plain Exception rather than FormatException or a missing-key error; that matches the rest of this method, though it is worth confirming that nothing upstream catches the specific types.

All the reading happens ahead of the step marked as making the changes, so a refused argument stops the request before that step. A test should pin down that numeric OccurDays and DayOccurrenceInMonth give the same fields as before, that Mon,Wed and monday wednesday give equal values, and that Mon,Foo is refused. It should also cover daily in lower case, an unknown and a missing RecurType, a monthly request without DayNumber, and malformed text in each of SchedEnd, OcursEvery, MaximumRetryCount and RetryInterval, asserting that the message contains the argument's name.

@@ -6,7 +6,9 @@
  * missing or the set is not found. Long-running work goes to the AsyncCommandProcessor singleton
  * as a process object. Schedule changes instead save the set, update SchedulerEngine and then tell
  * the cluster through ClusterSync. Create and Set hand the subclass's FillInSelectedComponents and
- * the overridable InitializeBackupSet to their process objects as callbacks.
+ * the overridable InitializeBackupSet to their process objects as callbacks. SetSchedule reads its
+ * recurrence and retry arguments through the private Read helpers, which take day and week names
+ * as well as numbers and throw a message naming any argument that cannot be understood.
  */
 namespace ReplayManagerRequestor.RequestHandlers
 {
@@ -79,6 +81,77 @@
             if (days.Contains("SUN"))
                 ret |= WeekDays.Sunday;
             return (int)ret;
+        }
+
+        private const string OccurDaysMessage =
+            "Schedule argument OccurDays must be a number or a list of day names such as Mon,Wed.";
+
+        /// <summary>
+        /// Reads OccurDays either as a numeric WeekDays flag value or as day names separated by
+        /// commas, '|' or spaces, so "Mon,Wed" and "monday wednesday" both give Monday|Wednesday.
+        /// </summary>
+        private static int ReadOccurringDays(Dictionary<string, string> arguments)
+        {
+            string text = ReadScheduleText(arguments, "OccurDays");
+
+            // A number is taken as given, even zero; the caller decides whether zero is allowed.
+            int days = 0;
+            if (int.TryParse(text, out days))
+                return days;
+
+            string[] names = text.Split(
+                new char[] { ',', '|', ' ' },
+                StringSplitOptions.RemoveEmptyEntries);
+            if (0 == names.Length)
+                throw new Exception(OccurDaysMessage);
+
+            // The failed parse left days at 0, so only the named days end up in the value.
+            foreach (string name in names)
+                days |= ReadDayName(name);
+
+            return days;
+        }
+
+        /// <summary>
+        /// Accepts a day name or its first three or more letters in any casing. GetDaysValue alone
+        /// is too lenient for this, since it would take "Month" as Monday and ignore "Foo".
+        /// </summary>
+        private static int ReadDayName(string name)
+        {
+            if (name.Length >= 3)
+            {
+                foreach (string day in Enum.GetNames(typeof(System.DayOfWeek)))
+                {
+                    // Upper-cased here so that the culture's own casing rules cannot alter the
+                    // letters GetDaysValue searches for.
+                    if (day.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                        return GetDaysValue(day.ToUpperInvariant());
+                }
+            }
+
+            throw new Exception(OccurDaysMessage);
+        }
+
+        /// <summary>
+        /// Reads DayOccurrenceInMonth either as a numeric WeekOfMonth value, taken as given, or as
+        /// one of the names GetWeekOfMonth knows.
+        /// </summary>
+        private static int ReadWeekOccurrence(Dictionary<string, string> arguments)
+        {
+            string text = ReadScheduleText(arguments, "DayOccurrenceInMonth");
+
+            int occurrence = 0;
+            if (int.TryParse(text, out occurrence))
+                return occurrence;
+
+            // GetWeekOfMonth answers None for any text it does not know.
+            occurrence = GetWeekOfMonth(text.Trim());
+            if ((int)WeekOfMonth.None == occurrence)
+                throw new Exception(
+                    "Schedule argument DayOccurrenceInMonth must be a number or one of" +
+                    " First, Second, Third, Fourth or Last.");
+
+            return occurrence;
         }
 
         /// <summary>
@@ -489,7 +562,9 @@
 
         /// <summary>
         /// Builds a brand-new ExecutionSchedule from the arguments and replaces any existing one;
-        /// SchedType and SchedStart are required, and the set must be Active.
+        /// SchedType and SchedStart are required, and the set must be Active. A recurring schedule
+        /// also needs RecurType to be Daily, Weekly or Monthly in any casing; OccurDays and
+        /// DayOccurrenceInMonth may be given as numbers or as names.
         /// </summary>
         protected virtual string SetSchedule()
         {
@@ -529,23 +604,20 @@
                 schedule.ScheduleStart = now.Add(schedule.ScheduleStart.TimeOfDay);
 
                 // MinuteInterval and SchedEnd apply only as a pair, and the end time is rebased
-                // onto today in the same way; bad numbers or dates throw from Parse.
+                // onto today in the same way; a bad number or date throws a message naming it.
                 if (arguments.ContainsKey("MinuteInterval") && arguments.ContainsKey("SchedEnd"))
                 {
-                    schedule.MinuteInterval = int.Parse(arguments["MinuteInterval"]);
-                    schedule.ScheduleEnd = DateTime.Parse(arguments["SchedEnd"]);
+                    schedule.MinuteInterval = ReadScheduleNumber(arguments, "MinuteInterval");
+                    schedule.ScheduleEnd = ReadScheduleTime(arguments, "SchedEnd");
                     schedule.ScheduleEnd = now.Add(schedule.ScheduleEnd.TimeOfDay);
                 }
 
-                RecurrenceType type = RecurrenceType.OneTime;
-                // RecurType is required here, and Enum.IsDefined on a string matches member names
-                // case-sensitively; an unknown name stays OneTime, no case below matches and
-                // Daily, Weekly and Monthly keep their defaults.
-                if (Enum.IsDefined(typeof(RecurrenceType), arguments["RecurType"]))
-                    type = (RecurrenceType)Enum.Parse(typeof(RecurrenceType), arguments["RecurType"]);
+                // RecurType is required here and is always one of the three cases below; a missing
+                // or unknown value throws, so no schedule is saved without a recurrence.
+                RecurrenceType type = ReadRecurrenceType(arguments);
 
                 if (arguments.ContainsKey("OcursEvery"))
-                    schedule.OccursEvery = int.Parse(arguments["OcursEvery"]);
+                    schedule.OccursEvery = ReadScheduleNumber(arguments, "OcursEvery");
 
                 switch (type)
                 {
@@ -554,7 +626,7 @@
                         schedule.Weekly = false;
                         schedule.Monthly = false;
                         if (arguments.ContainsKey("OccurDays"))
-                            schedule.OccurringDays = int.Parse(arguments["OccurDays"]);
+                            schedule.OccurringDays = ReadOccurringDays(arguments);
                         break;
 
                     // Weekly needs a non-zero OccurDays; a missing key and a zero value raise the
@@ -563,16 +635,11 @@
                         schedule.Daily = false;
                         schedule.Weekly = true;
                         schedule.Monthly = false;
-                        if (arguments.ContainsKey("OccurDays"))
-                        {
-                            schedule.OccurringDays = int.Parse(arguments["OccurDays"]);
-                            if (0 == schedule.OccurringDays)
-                                throw new Exception("A day of the week must be provided for a weekly schedule.");
-                        }
-                        else
-                        {
+                        schedule.OccurringDays = arguments.ContainsKey("OccurDays") ?
+                            ReadOccurringDays(arguments) :
+                            0;
+                        if (0 == schedule.OccurringDays)
                             throw new Exception("A day of the week must be provided for a weekly schedule.");
-                        }
                         break;
 
                     case RecurrenceType.Monthly:
@@ -580,24 +647,25 @@
                         schedule.Weekly = false;
                         schedule.Monthly = true;
 
-                        // With DayOccurrenceInMonth present, OccurDays must also be present or the
-                        // lookup throws; otherwise DayNumber is required and OccurringDays is
-                        // zeroed.
+                        // With DayOccurrenceInMonth present, OccurDays is required as well, so
+                        // "Third" with "Fri" means the third Friday; otherwise DayNumber is
+                        // required and OccurringDays is zeroed. The readers throw a message naming
+                        // whichever one is missing.
                         if (arguments.ContainsKey("DayOccurrenceInMonth"))
                         {
-                            schedule.OccurringDays = int.Parse(arguments["OccurDays"]);
-                            schedule.DayOccurrenceInMonth = int.Parse(arguments["DayOccurrenceInMonth"]);
+                            schedule.OccurringDays = ReadOccurringDays(arguments);
+                            schedule.DayOccurrenceInMonth = ReadWeekOccurrence(arguments);
                         }
                         else
                         {
                             schedule.OccurringDays = 0;
-                            schedule.DayNumber = int.Parse(arguments["DayNumber"]);
+                            schedule.DayNumber = ReadScheduleNumber(arguments, "DayNumber");
                         }
                         break;
                 }
 
                 if (arguments.ContainsKey("MaximumRetryCount"))
-                    schedule.MaximumRetryCount = int.Parse(arguments["MaximumRetryCount"]);
+                    schedule.MaximumRetryCount = ReadScheduleNumber(arguments, "MaximumRetryCount");
 
                 schedule.RetryCount = 0;
             }
@@ -621,7 +689,7 @@
 
             // RetryInterval applies to both recurring and one-time schedules.
             if (arguments.ContainsKey("RetryInterval"))
-                schedule.RetryInterval = int.Parse(arguments["RetryInterval"]);
+                schedule.RetryInterval = ReadScheduleNumber(arguments, "RetryInterval");
 
             // Make the changes
             if (null != schedule)
@@ -708,5 +776,64 @@
         protected virtual void InitializeBackupSet(BackupSet backupSet)
         {
         }
+
+        /// <summary>
+        /// Returns the text of a schedule argument that has to be there; a missing or empty one
+        /// throws a message with the argument's name.
+        /// </summary>
+        private static string ReadScheduleText(Dictionary<string, string> arguments, string name)
+        {
+            string text = null;
+            if (!arguments.TryGetValue(name, out text) || string.IsNullOrEmpty(text))
+                throw new Exception(string.Format("Schedule argument {0} must be provided.", name));
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a whole number and leaves its range to the caller. The message names the argument
+        /// but does not repeat the text that was received.
+        /// </summary>
+        private static int ReadScheduleNumber(Dictionary<string, string> arguments, string name)
+        {
+            int number = 0;
+            if (!int.TryParse(ReadScheduleText(arguments, name), out number))
+                throw new Exception(string.Format("Schedule argument {0} must be a whole number.", name));
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a date or time of day in the server's culture.
+        /// </summary>
+        private static DateTime ReadScheduleTime(Dictionary<string, string> arguments, string name)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(ReadScheduleText(arguments, name), out time))
+                throw new Exception(string.Format("Schedule argument {0} must be a valid date or time.", name));
+
+            return time;
+        }
+
+        /// <summary>
+        /// Matches RecurType case-insensitively. OneTime is refused along with unknown names,
+        /// because a recurring schedule needs one of the three recurrences.
+        /// </summary>
+        private static RecurrenceType ReadRecurrenceType(Dictionary<string, string> arguments)
+        {
+            string text = null;
+            arguments.TryGetValue("RecurType", out text);
+
+            if (0 == string.Compare(text, "Daily", true))
+                return RecurrenceType.Daily;
+            if (0 == string.Compare(text, "Weekly", true))
+                return RecurrenceType.Weekly;
+            if (0 == string.Compare(text, "Monthly", true))
+                return RecurrenceType.Monthly;
+
+            throw new Exception(
+                "Schedule argument RecurType must be provided and be Daily, Weekly or Monthly" +
+                " for a recurring schedule.");
+        }
     }
 }
